The arrow outlines in ShapeDefinitions come in a fat style and a thin triangle style, but the fat style only works sideways. Asking GetArrow for Fat1 pointing Up or Down throws NotImplementedException, so a screen that uses fat arrows for left and right cannot have matching ones for up and down. Please make Fat1 available in all four directions, with the vertical arrows having the same proportions as the horizontal ones and the tip at the origin. The thin triangles, JustTip and the existing left and right fat arrows must keep the outlines they have today.

GetArrow picks an outline by direction first and then by style. Its summary states the gap openly: Left and Right accept Fat1 and ThinTriangle1, while Up and Down accept only ThinTriangle1, and any other pair throws NotImplementedException. The code agrees, since the inner switch under Down holds a single case for ThinTriangle1, and so does the one under Up. The cause is simply that no vertical fat outline exists to return. Nothing in the meaning of the style forbids one.

The shape I need is already described for the right-pointing version. The tip is at the origin, the shaft runs back to x = -1 with half-height 0.25, and the head is 0.25 long with half-height 0.375. Turned by a quarter, that becomes a shaft running back one unit along y with half-width 0.25, and a head 0.25 long with half-width 0.375. Keeping those numbers matters because a row of arrows in four directions only looks like one set if the ratio of head to shaft is the same in each.

I could compute the vertical outlines by swapping the coordinates of the right arrow at run time. That would save a few literals, but this class writes each outline as its own small method returning a literal point array, the thin triangles included, with one method per direction. Two more methods of the same form, GetDownArrow_FatStyle1 and GetUpArrow_FatStyle1, are easier to check by eye and bring in no helper with a single use. I also don't want to fall back to the thin triangle for the vertical directions, because a caller would then get a different style from the one it asked for without any sign of it.

The signs are where a mistake is easy, because y grows downwards on the screen. For Down the body must lie above the tip, at negative y, which is how the thin down triangle has it with its base at y = -1. For Up the body lies at positive y. A clockwise quarter turn takes a point (x, y) of the right arrow to (-y, x), which gives the down arrow, and the opposite turn takes it to (y, -x), which gives the up arrow. Applying one turn to all the points also keeps the order of the vertices around the outline, so the polygon does not cross itself.

Take GetArrow with Down and Fat1. Today the inner switch has no match and the call ends in NotImplementedException. Afterwards it returns seven points: the tip (0, 0), then (0.375, -0.25), (0.25, -0.25), (0.25, -1), (-0.25, -1), (-0.25, -0.25) and (-0.375, -0.25). The outline is 0.75 wide and 1 tall, with the tip on its lower edge.

With Up and Fat1 the present result is the same exception. The new result starts at (0, 0), goes to (-0.375, 0.25) and (-0.25, 0.25), runs down to (-0.25, 1) and (0.25, 1), and comes back through (0.25, 0.25) and (0.375, 0.25). Down with ThinTriangle1 still returns the thin down triangle, because its case stays as it is beside the new one. The lane form asks GetFittedArrow for a West arrow in the JustTip style, and JustTip has the same value as ThinTriangle1, so that pointer does not depend on any of this.

Two comments become incomplete or false and have to follow. The summary on GetArrow must say that all four directions take both styles, while still noting that any other pair throws. The summary on the right fat arrow mentions only the left version as derived from it, so it should name the vertical ones too. GetFittedArrow probably needs nothing, provided it stretches whatever outline GetArrow hands it, but that still has to be checked.

A test should pin the geometry as well as the absence of an exception. For Down and Up with Fat1 I would check that there are seven points, that the first is the origin, that y spans -1 to 0 for Down and 0 to 1 for Up, and that x spans -0.375 to 0.375 in both. Comparing each point with the matching quarter turn of the right arrow would catch a swapped sign. A check that the thin vertical arrows still have three points, and that an undefined style value still throws, covers the rest.

@@ -411,9 +411,9 @@
 		}
 
 		/// <summary>
-		/// Left and Right accept Fat1 and ThinTriangle1, while Up and Down accept only
-		/// ThinTriangle1; any other pair throws NotImplementedException. JustTip has the same value
-		/// as ThinTriangle1, so it selects those cases.
+		/// Left, Right, Up and Down each accept Fat1 and ThinTriangle1; any other pair throws
+		/// NotImplementedException. JustTip has the same value as ThinTriangle1, so it selects
+		/// those cases.
 		/// </summary>
 		public static PointF[] GetArrow(CardinalDirection direction , ArrowStyle style ) {
 			switch ( direction ) {
@@ -435,12 +435,16 @@
 					break;
 				case CardinalDirection.Down:
 					switch ( style ) {
+						case ArrowStyle.Fat1:
+							return GetDownArrow_FatStyle1();
 						case ArrowStyle.ThinTriangle1:
 							return GetDownArrow_ThinTriangleStyle1();
 					}
 					break;
 				case CardinalDirection.Up:
 					switch ( style ) {
+						case ArrowStyle.Fat1:
+							return GetUpArrow_FatStyle1();
 						case ArrowStyle.ThinTriangle1:
 							return GetUpArrow_ThinTriangleStyle1();
 					}
@@ -501,7 +505,8 @@
 
 		/// <summary>
 		/// The tip is at the origin and the shaft runs back to x = -1 with half-height 0.25. The
-		/// head is 0.25 long with half-height 0.375, and the left version mirrors these points.
+		/// head is 0.25 long with half-height 0.375. The left version mirrors these points, and the
+		/// down and up versions are the same outline given a quarter turn.
 		/// </summary>
 		private static PointF[] GetRightArrow_FatStyle1() {
 			return new PointF[] {
@@ -524,6 +529,38 @@
 				new PointF { X = 1.00f , Y =  -0.25f } ,
 				new PointF { X = 0.25f , Y =  -0.25f } ,
 				new PointF { X = 0.25f , Y =  -0.375f }
+			};
+		}
+
+		/// <summary>
+		/// The right arrow turned clockwise on screen, so (x, y) becomes (-y, x): the tip is at the
+		/// bottom and the shaft runs up to y = -1.
+		/// </summary>
+		private static PointF[] GetDownArrow_FatStyle1() {
+			return new PointF[] {
+				new PointF { X = 0.0f , Y = 0.000f } ,
+				new PointF { X = 0.375f , Y = -0.25f } ,
+				new PointF { X = 0.250f , Y = -0.25f } ,
+				new PointF { X = 0.25f , Y = -1.00f } ,
+				new PointF { X = -0.25f , Y = -1.00f } ,
+				new PointF { X = -0.250f , Y = -0.25f } ,
+				new PointF { X = -0.375f , Y = -0.25f }
+			};
+		}
+
+		/// <summary>
+		/// The right arrow turned counter-clockwise on screen, so (x, y) becomes (y, -x): the tip
+		/// is at the top and the shaft runs down to y = 1.
+		/// </summary>
+		private static PointF[] GetUpArrow_FatStyle1() {
+			return new PointF[] {
+				new PointF { X = 0.0f , Y = 0.000f } ,
+				new PointF { X = -0.375f , Y = 0.25f } ,
+				new PointF { X = -0.250f , Y = 0.25f } ,
+				new PointF { X = -0.25f , Y = 1.00f } ,
+				new PointF { X = 0.25f , Y = 1.00f } ,
+				new PointF { X = 0.250f , Y = 0.25f } ,
+				new PointF { X = 0.375f , Y = 0.25f }
 			};
 		}
 
